AppConfig works out wrong folders when the assembly folder has an unusual form. Under shadow copying, a base folder that ends in a separator shifts the target, platform, layout and root by one level. When the assembly sits close to the top of a drive or file system, start-up fails with a null reference, or the root ends up null.

A trailing separator should make no difference, including in AppConfigDir, and a folder with too few parents should give the top folder as root. Deeper installs without a trailing separator must keep their present results.

Everything here hangs on LoadedPathFixedOS. In the ordinary case it comes from Path.GetDirectoryName on the assembly location, so it has no separator at the end unless it is the top folder itself. Under shadow copying it is AppDomain.CurrentDomain.BaseDirectory taken as it stands, and that value normally does end in one. Path.GetFileName of such a path is empty, and the first Path.GetDirectoryName only strips the separator instead of climbing a level. Target and platform are therefore read one place off.

Take a shadow-copied base of C:\r\Framework\Core\bin\Win64\Release\. At present _targetDir is empty and _loadedPlatform is Release. The three-level climb ends at C:\r\Framework\Core\bin, which is not named framework, so two more levels give C:\r\Framework as the root. With the separator removed first, the target is Release, the platform is Win64, the climb ends at C:\r\Framework\Core and the root is C:\r. The central layout suffers differently: C:\app\Framework\bin\Win64\ still reaches C:\app, but the platform reads as Win64 rather than bin, so _isCentralInstallLayout comes out false.

The second weakness is the climbing itself. Path.GetDirectoryName returns null above the top folder and passes null through, as does Path.GetFileName. For an assembly in /app, the platform is an empty string, the three-level climb gives null, and the ToLower call on its file name throws a NullReferenceException. An assembly directly in the top folder fails even earlier, at _loadedPlatform.ToLower(). For /app/bin/Linux64 nothing throws, but the climb goes from /app to / to null, and _root is quietly null.

The search beside config.melmedex_addins has the same hole with a nastier effect. Once proposed is null, the concatenation still produces /Framework, so Directory.Exists tests a folder at the top of the file system. With the assembly in /Framework/bin/Linux64 on Unix, the third ancestor is / and correctly becomes the root. The fourth pass then has null, finds the same /Framework, and replaces / with null. Stopping as soon as there is no further ancestor keeps /, and the rule that the highest match wins stays intact.

For the plain climbs I want one small helper that goes up a given number of levels and stays at the top folder when it runs out. Throwing a clearer exception is the other candidate, but it would turn the /app/bin/Linux64 case from a start-up that gets past these lines into a hard failure. It would also reject a shallow folder whose config file could still lead to a proper root. Stopping at the top also agrees with what /Framework/bin/Linux64 already computes, namely / as the root. With the helper, /app gives / as well.

The separator is best removed where BaseDirectory is read, since every later step starts from that string. A bare TrimEnd would be wrong for a base folder that is itself the top: / would become empty and C:\ would become C:, which means the current folder on that drive. Comparing the trimmed length with that of Path.GetPathRoot catches this, and the path is then left as it was. Both separator characters are trimmed, because Windows accepts either.

Callers can notice some of this. PathExpander builds tokens from Target and AlbionRoot and branches on IsInstallFileLayout, so under shadow copying those values change to the right ones, and a null root no longer reaches it. When the config file is present under shadow copying, _appConfigDir also loses its trailing separator, which matches what an ordinary load gives. Code that appends a file name to it without a separator would break, but it would probably already fail without shadow copying, so I consider that safe.

Tests should pin the folder arithmetic with and without a trailing separator for both layouts, expecting identical target, platform, layout and root. They should also cover /app, /app/bin/Linux64 and an assembly in the top folder, each expecting the top folder as root, and the config-file search under /Framework/bin/Linux64. The constructor is private and reads the live process, so this probably needs separate application domains or processes started from prepared folders. An ordinary deep path such as /opt/app/Framework/bin/Win64 belongs there too, still giving /opt/app, because for it the helper makes the same climbs as the nested calls.

@@ -113,12 +113,14 @@
             // Under shadow copying the assembly Location points into the shadow-copy cache, so the
             // application base folder is used to find the real install instead.
             if (AppDomain.CurrentDomain.ShadowCopyFiles)
-                LoadedPathFixedOS = AppDomain.CurrentDomain.BaseDirectory;
+                // BaseDirectory normally ends with a separator, which would put every step below
+                // off by one level.
+                LoadedPathFixedOS = trimTrailingSeparators(AppDomain.CurrentDomain.BaseDirectory);
             else
                 LoadedPathFixedOS = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
             _targetDir = Path.GetFileName(LoadedPathFixedOS);
-            _loadedPlatform = Path.GetFileName(Path.GetDirectoryName(LoadedPathFixedOS));
+            _loadedPlatform = Path.GetFileName(getAncestorDir(LoadedPathFixedOS, 1));
 
             string root;
             // Example: for /opt/app/Framework/bin/Win64 the parent folder is bin, so the platform
@@ -129,20 +131,21 @@
                 _loadedPlatform = _targetDir;
                 _targetDir = "";
                 _isCentralInstallLayout = true;
-                root = Path.GetDirectoryName(Path.GetDirectoryName(LoadedPathFixedOS));
+                root = getAncestorDir(LoadedPathFixedOS, 2);
             }
             else
             {
                 _isCentralInstallLayout = false;
                 // Example: for /r/Framework/Core/bin/Win64/Release the target is Release, the
                 // platform is Win64, and climbing three levels gives /r/Framework/Core.
-                root = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(LoadedPathFixedOS)));
+                root = getAncestorDir(LoadedPathFixedOS, 3);
             }
 
             // If the folder reached is named Framework in any case, the root is its parent;
             // otherwise two more levels are climbed. In the examples above, /opt/app/Framework
-            // becomes /opt/app and /r/Framework/Core becomes /r.
-            string root2 = Path.GetFileName(root).ToLower() != "framework" ? Path.GetDirectoryName(Path.GetDirectoryName(root)) : Path.GetDirectoryName(root);
+            // becomes /opt/app and /r/Framework/Core becomes /r. A folder with too few parents,
+            // such as /app, ends at the top folder.
+            string root2 = getAncestorDir(root, Path.GetFileName(root).ToLower() != "framework" ? 2 : 1);
             _root = root2;
 
             if (_appConfigDir == null)
@@ -153,11 +156,15 @@
                 {
                     _appConfigDir = LoadedPathFixedOS;
                     string proposed = LoadedPathFixedOS;
-                    // Checks the four ancestors above the assembly folder. Every one that holds a
+                    // Checks up to four ancestors above the assembly folder. Every one that holds a
                     // Framework subfolder replaces _root, so the highest such ancestor wins.
                     for (int i = 1; i < 5; i++)
                     {
                         proposed = Path.GetDirectoryName(proposed);
+                        // Past the top folder there is nothing left to check, and going on would
+                        // let a Framework folder at the top replace _root with null.
+                        if (proposed == null)
+                            break;
                         if (Directory.Exists(proposed + Path.DirectorySeparatorChar + "Framework"))
                         {
                             _root = proposed;
@@ -318,6 +325,34 @@
             }
         }
 
+        /// <summary>
+        /// Climbs the given number of levels above a folder. If the top of the file system is
+        /// reached sooner, that top folder is returned instead of null.
+        /// </summary>
+        private static string getAncestorDir(string dir, int levels)
+        {
+            for (int i = 0; i < levels; i++)
+            {
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                    break;
+                dir = parent;
+            }
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Removes separators from the end of a folder path, so /opt/app/ becomes /opt/app. A bare
+        /// top folder such as / or C:\ is returned unchanged, because there the separator is part
+        /// of the name.
+        /// </summary>
+        private static string trimTrailingSeparators(string dir)
+        {
+            string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < Path.GetPathRoot(dir).Length ? dir : trimmed;
+        }
+
         public bool IsRuntimeMono
         {
             get
